Validate() refuses a profile whose output folder is the input folder, because every output file would become an input again. The same danger goes unchecked for the other folders an invoice can be moved to. A custom processed, review or error folder, or a custom filter-mismatch folder, set to the input folder sends invoices straight back into the next scan. The same folders set to the output folder mix held or failed PDFs with finished output. Both layouts should be refused when the profile is saved, with a message that names the folder at fault.

Today Validate() has exactly one rule about how the folders relate to each other. It takes the full paths of InputFolder and OutputFolder, trims a trailing backslash from each, and compares them ignoring case. If they match, it adds "The output folder must differ from the input folder, or every invoice would be processed as its own output." Nothing else about folder layout is checked. ErrorFolder, ReviewFolder, ProcessedFolder and FilterMismatchFolder are checked only for being present, and only the last of these, when the action is CustomFolder.

Those four folders are where invoices are moved after a run. The Effective properties show that an empty value falls back to a subfolder of InputFolder, such as Path.Combine(InputFolder, Product.Folders.Processed). That default can never equal the input folder itself. A user who types a custom path, however, can point any of them at the input folder or at the output folder, and the profile saves without complaint.

Take InputFolder "C:\In", OutputFolder "C:\Out" and ProcessedFolder "C:\In\". Validate() returns no error today. At run time, each successfully handled invoice is moved to EffectiveProcessedFolder, which is the input folder, so the next scan finds it again and processes it again, without end. Or take ReviewFolder "C:\Out". Invoices held for review, which RejectWarnings deliberately keeps out of the output, land in the output folder anyway. The folder that downstream consumers read then holds PDFs that were never meant to reach them. This is the same kind of mistake the input/output rule already guards against, just through a different door.

The wanted behaviour is a refusal at save time, next to the existing rule, with a message that says which folder is wrong and why. I keep the rule in Validate() rather than in ReadinessWarnings(). ReadinessWarnings() is documented as soft and never blocking. A loop that reprocesses the same invoice forever is not something to merely warn about, any more than output equal to input is.

I pull the path comparison into a small static helper, SameFolder. It does exactly what the existing inline expression does: GetFullPath on both sides, TrimEnd('\\'), and an OrdinalIgnoreCase compare. The existing input/output check then calls the helper, and its condition and message text stay as they are. I could have widened the trimming to forward slashes as well. On Windows GetFullPath already normalises separators, though, and changing the comparison would be a behaviour change nobody asked for. So the helper copies the present semantics exactly.

The new checks live in a private method, DestinationFolderErrors(), whose result Validate() adds straight after the input/output rule. The method builds a list of destination folders. These are EffectiveErrorFolder, EffectiveReviewFolder and EffectiveProcessedFolder, each with a readable label. FilterMismatchFolder joins the list only when FilterMismatchAction is CustomFolder and the folder is not blank. This mirrors how the processor resolves that destination, where a non-blank custom folder is used only for the CustomFolder action. For each destination it first tests against the input folder. Only if that passes does it test against the output folder, so one bad folder produces one message rather than two when input and output also clash.

I compare the Effective values rather than the raw properties. This means the question asked is always "where will invoices actually go", which is the thing that matters. The defaults are subfolders of InputFolder, so they can never equal the input folder. They can equal the output folder only if the user made OutputFolder such a subfolder, for example "C:\In\Review". In that case held invoices really would mix with output, so reporting it is correct and not a false alarm.

An empty InputFolder is an edge case. The Effective folders would then be relative names like "Errors", and GetFullPath would resolve them against the current directory. That comparison would mean nothing. Validate() already reports a missing input folder, so the method returns an empty list early when InputFolder is blank. An empty OutputFolder is handled the same way inside the loop: the output comparison is skipped, because "Output folder is required." already covers that case.

Some layouts I leave alone. The error folder and the processed folder may share a path, because both are outside the scan and both are legitimately archive places. The filter-mismatch folder may equal the processed folder for the same reason. Only the two clashes that cause real harm are refused: re-entering the scan, and polluting the output. Nested folders, such as a processed folder below the input folder, are also fine. The defaults are exactly that and the scan does not descend into them.

The order of existing messages is unchanged. The new messages appear after the input/output one and before the training-count check. Callers that show the list will simply show more lines in the new cases. Profiles that validated before and have none of these clashes produce exactly the same list as before. Nothing about the stored JSON changes, because no property is added or renamed.

The doc comments on ErrorFolder, ReviewFolder and ProcessedFolder gain a sentence saying the folder must differ from the input and output folders. FilterMismatchFolder, which had no summary at all, gets one saying when it is used and the same constraint. That way the rule is visible where the properties are declared and not only inside Validate().

For the example with ProcessedFolder "C:\In\", the new Validate() yields "The processed folder must differ from the input folder, or every invoice moved there would be processed again." For ReviewFolder "C:\Out" it yields "The review folder must differ from the output folder, or its invoices would mix with the finished output." A test should pin down both of these. It should also confirm that an all-default profile with distinct input and output folders gives no new errors, and that FilterMismatchFolder equal to the input folder is reported only under the CustomFolder action. Another case should check that a blank InputFolder gives the existing error and none of the new ones. Finally, the original input/output message should still appear word for word when the two folders match apart from a trailing backslash.

@@ -38,12 +38,15 @@
         // ─── Processing ─────────────────────────────────────────────────
         public string InputFolder    { get; set; } = string.Empty;
         public string OutputFolder   { get; set; } = string.Empty;
-        /// <summary>Empty means &lt;InputFolder&gt;\Errors.</summary>
+        /// <summary>Empty means &lt;InputFolder&gt;\Errors.
+        /// Must differ from the input and output folders.</summary>
         public string ErrorFolder    { get; set; } = string.Empty;
         /// <summary>Warnings are held here until reviewed.
-        /// Empty means &lt;InputFolder&gt;\Review.</summary>
+        /// Empty means &lt;InputFolder&gt;\Review.
+        /// Must differ from the input and output folders.</summary>
         public string ReviewFolder   { get; set; } = string.Empty;
-        /// <summary>Empty means &lt;InputFolder&gt;\Processed.</summary>
+        /// <summary>Empty means &lt;InputFolder&gt;\Processed.
+        /// Must differ from the input and output folders.</summary>
         public string ProcessedFolder { get; set; } = string.Empty;
         public string FilePattern    { get; set; } = "*.pdf";
         public OutputFormat OutputFormat { get; set; }
@@ -65,6 +68,8 @@
         public FilterSet Filter { get; set; } = new FilterSet();
 
         public FilterMismatchAction FilterMismatchAction { get; set; }
+        /// <summary>Used only when <see cref="FilterMismatchAction"/> is
+        /// CustomFolder. Must differ from the input and output folders.</summary>
         public string FilterMismatchFolder { get; set; } = string.Empty;
 
         /// <summary>How many confirmed examples the fingerprint check
@@ -280,11 +285,10 @@
             // file an input again, so the configuration is refused.
             if (!String.IsNullOrWhiteSpace(InputFolder)
                 && !String.IsNullOrWhiteSpace(OutputFolder)
-                && string.Equals(Path.GetFullPath(InputFolder).TrimEnd('\\'),
-                                 Path.GetFullPath(OutputFolder).TrimEnd('\\'),
-                                 StringComparison.OrdinalIgnoreCase))
+                && SameFolder(InputFolder, OutputFolder))
                 errors.Add("The output folder must differ from the input folder, or every "
                          + "invoice would be processed as its own output.");
+            errors.AddRange(DestinationFolderErrors());
             if (TrainingCount < 0)
                 errors.Add("Training count must be 0 or greater.");
             if (FilterMismatchAction == FilterMismatchAction.CustomFolder
@@ -297,6 +301,46 @@
             return errors;
         }
 
-
+        /// <summary>
+        /// The folders an invoice can be moved to after a run. Each must
+        /// differ from the input folder, or a moved invoice is picked up
+        /// again by the next scan; and none may be the output folder, or
+        /// held and failed invoices mix with the finished output.
+        /// </summary>
+        private List<string> DestinationFolderErrors()
+        {
+            var errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(InputFolder))
+                return errors;   // a missing input folder is already an error
+
+            var destinations = new List<(string Label, string Folder)>
+            {
+                ("error folder",     EffectiveErrorFolder),
+                ("review folder",    EffectiveReviewFolder),
+                ("processed folder", EffectiveProcessedFolder),
+            };
+            if (FilterMismatchAction == FilterMismatchAction.CustomFolder
+                && !String.IsNullOrWhiteSpace(FilterMismatchFolder))
+                destinations.Add(("filter-mismatch folder", FilterMismatchFolder));
+
+            foreach (var (label, folder) in destinations)
+            {
+                if (SameFolder(folder, InputFolder))
+                    errors.Add($"The {label} must differ from the input folder, or every "
+                             + "invoice moved there would be processed again.");
+                else if (!String.IsNullOrWhiteSpace(OutputFolder)
+                         && SameFolder(folder, OutputFolder))
+                    errors.Add($"The {label} must differ from the output folder, or its "
+                             + "invoices would mix with the finished output.");
+            }
+
+            return errors;
+        }
+
+        private static bool SameFolder(string a, string b) =>
+            string.Equals(Path.GetFullPath(a).TrimEnd('\\'),
+                          Path.GetFullPath(b).TrimEnd('\\'),
+                          StringComparison.OrdinalIgnoreCase);
     }
 }
